An online data feed tells its subscribers which state it has just entered and nothing more. A listener that hears "offline" cannot tell a dropped live connection from a connection attempt that never succeeded, nor how long the earlier state lasted. A feed that stays connected but stops delivering real-time prices also looks perfectly healthy.

State change notifications should also say which state was left, how long it held and whether a live connection was lost. A feed should report how long it has been in its current state and, while connected, how long it has been silent. Existing subscribers must keep working unchanged.

The State setter in OnlineDataFeed compares the incoming value with m_State, overwrites the field when they differ, and raises StateChanged with a StateEventArgs built from the new value alone. The previous value is known for an instant and then lost. StateEventArgs has a single field to match, so a subscriber learns where the feed is but not where it came from.

That matters because the same target state can mean different things. A feed that goes from Online to Offline has lost its data, while one that reaches Offline from any other state never had a live connection to lose. A subscriber could remember the last state itself, but each one would have to do so separately, and one that subscribes late would start with a wrong idea. The setter is the one place that sees both sides of every transition it reports.

The second gap is silence. IsConnected is true whenever m_State is Online, and OnRTSymbolUpdated raises RTSymbolUpdated without keeping any trace that an update came through. A feed whose socket is open but which delivers nothing is therefore indistinguishable from a busy one. Recording the moment of each update in OnRTSymbolUpdated is enough to tell them apart, because that method is where the base class raises the event.

Both needs come down to remembering two moments: when the current state began and when the feed last showed activity. I let entering a state count as activity too. A feed that connects and never receives a single update then shows a silence growing from the moment it connected, instead of needing a special "never" value, and an update from an earlier connection cannot make a fresh one look stale.

For the time source I prefer a Stopwatch started with the feed over DateTime.UtcNow. These values are only ever subtracted from each other, and a wall clock that is corrected while the program runs could produce negative or absurdly long durations. The cost is that the feed offers elapsed times and not calendar times, which suits the question being asked. It needs the System.Diagnostics import and nothing beyond the standard library.

Updates probably arrive on a different thread from the one that reads the feed for display, so I guard the two TimeSpan fields with a private lock. A TimeSpan is 64 bits wide and can be read half-written in a 32-bit process. The clock is read inside the lock, so a stored moment can never be later than a reading taken after it, and the differences never go below zero. The setter builds the event arguments and swaps the state under the same lock, but calls OnStateChanged only after leaving it, so a slow handler does not hold up the update path.

The comparison that guards the setter stays as it is, so assigning the current state again still raises nothing and does not restart the timing either. I do not try to make the setter safe against two threads assigning different states at the same moment. The check sits outside the lock today in the sense that there is no lock at all, and ordering competing transitions is a separate question from describing them.

Take a feed constructed at second 0, set to Online at second 10 and to Offline at second 50. Under the present lines the two events carry Online and then Offline, and that is all. Under the new lines the first event also says the previous state is Offline and lasted 10 seconds, with ConnectionLost false. The second says the previous state is Online and lasted 40 seconds, with ConnectionLost true.

Now suppose that feed receives its only update at second 12. At second 40 the present code can answer only that IsConnected is true. With the new properties TimeInState is 30 seconds and RTSilence is 28 seconds, and had no update come at all, RTSilence would be 30 seconds as well. After the switch to Offline at second 50, RTSilence is zero, because a disconnected feed is expected to be quiet and its silence says nothing useful.

RTSilence asks IsConnected and not m_State directly, since IsConnected is virtual and a derived feed may define it more narrowly. I make that call before taking the lock so that overridden code never runs under it. I leave the alarm threshold out: how long is too long depends on the market and the hour, so whoever displays the figure has to judge it.

Compatibility is mostly a matter of adding and not altering. The status label of the program subscribes with EventHandler of StateEventArgs and switches on the feed's State, and both keep their shape. The one-argument StateEventArgs constructor stays for anyone who builds the arguments by hand. With no transition to describe, it reports the same state on both sides and a zero duration, so ConnectionLost is false there. I add no counterpart for a gained connection, because an event from the setter whose State is Online already means exactly that.

One weakness remains in m_State being protected. A derived feed that writes the field directly already skips StateChanged, and it would now skip the timing too. Making the field private could break derived feeds, so I state the expectation in a comment beside it. Similarly, an override of OnRTSymbolUpdated that does not call the base method would leave the silence growing, and whether any feed does that still has to be checked.

A test can use a small derived feed with empty overrides. It should pin down that Offline to Online to Offline yields the right previous states, that only the second transition reports a lost connection, and that repeating a state raises nothing. It should also check that RTSilence is zero while offline, grows while online, and falls back after an update. Durations are best compared loosely, as lower bounds after a short sleep, because exact values would make the test fragile.

@@ -4,9 +4,12 @@
  * the factory that turns that ID back into a feed. OnlineDataFeed adds a connection state that
  * raises StateChanged only on real changes, watching and unwatching of symbols, a historical
  * updates queue, and a hook that calls Disconnect when the program switches to offline mode.
- * StateEventArgs carries the new state to StateChanged subscribers.
+ * StateEventArgs carries the new state to StateChanged subscribers, together with the state it
+ * replaces and how long that state lasted. OnlineDataFeed also measures how long the current
+ * state has held and how long a connected feed has gone without a real-time update.
  */
 using System;
+using System.Diagnostics;
 
 
 using ReadWriteLib;
@@ -55,7 +58,17 @@
         public event EventHandler<StateEventArgs> StateChanged;
         public event SymbolEventHandler RTSymbolUpdated;
         
+        // Derived feeds should change state through the State property; writing this field
+        // directly bypasses both StateChanged and the timing below.
         protected DataFeedState m_State = DataFeedState.Offline;
+
+        // Both moments are readings of m_Clock, so corrections of the system time do not affect
+        // them. m_TimingLock guards them.
+        private readonly Stopwatch m_Clock = Stopwatch.StartNew();
+        private readonly object m_TimingLock = new object();
+        private TimeSpan m_StateEnteredAt = TimeSpan.Zero;
+        private TimeSpan m_LastActivityAt = TimeSpan.Zero;
+
         protected OnlineDataFeed()
         {
             // Each online feed subscribes to the static Program.ModeChanged event in its
@@ -79,8 +92,18 @@
                 // actual transition.
                 if (m_State != value)
                 {
-                    m_State = value;
-                    OnStateChanged(new StateEventArgs(m_State));
+                    StateEventArgs e;
+                    lock (m_TimingLock)
+                    {
+                        TimeSpan now = m_Clock.Elapsed;
+                        e = new StateEventArgs(value, m_State, now - m_StateEnteredAt);
+                        m_State = value;
+                        m_StateEnteredAt = now;
+                        // Silence is counted afresh in every state.
+                        m_LastActivityAt = now;
+                    }
+                    // Raised outside the lock, so a slow handler does not hold up updates.
+                    OnStateChanged(e);
                 }
             }
         }
@@ -94,6 +117,36 @@
                 return (m_State == DataFeedState.Online);
             }
         }
+
+        /// <summary>
+        /// How long the feed has been in its current State.
+        /// </summary>
+        public TimeSpan TimeInState
+        {
+            get
+            {
+                lock (m_TimingLock)
+                {
+                    return m_Clock.Elapsed - m_StateEnteredAt;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long a connected feed has gone without a real-time update, counted from the moment
+        /// it entered its State if none has arrived since. Zero while the feed is not connected.
+        /// </summary>
+        public TimeSpan RTSilence
+        {
+            get
+            {
+                if (!IsConnected) return TimeSpan.Zero;
+                lock (m_TimingLock)
+                {
+                    return m_Clock.Elapsed - m_LastActivityAt;
+                }
+            }
+        }
         #endregion
 
         #region Event Handlers
@@ -105,6 +158,12 @@
 
         protected virtual void OnRTSymbolUpdated(SymbolEventArgs e)
         {
+            // Noted even when nobody listens, since RTSilence describes the feed itself.
+            lock (m_TimingLock)
+            {
+                m_LastActivityAt = m_Clock.Elapsed;
+            }
+
             // RTSymbolUpdated handlers receive only the event arguments, not the sender.
             if (RTSymbolUpdated != null) RTSymbolUpdated(e);
         }
@@ -122,10 +181,43 @@
     public class StateEventArgs : EventArgs
     {
         private DataFeedState m_State;
-
+        private DataFeedState m_PreviousState;
+        private TimeSpan m_PreviousDuration;
+
+        /// <summary>
+        /// Describes a state without a transition: the previous state is reported as the same one.
+        /// </summary>
         public StateEventArgs(DataFeedState state)
+            : this(state, state, TimeSpan.Zero)
+        {
+        }
+
+        public StateEventArgs(DataFeedState state, DataFeedState previousState, TimeSpan previousDuration)
         {
             m_State = state;
+            m_PreviousState = previousState;
+            m_PreviousDuration = previousDuration;
+        }
+
+        public DataFeedState PreviousState
+        {
+            get { return m_PreviousState; }
+        }
+
+        /// <summary>
+        /// How long the feed had been in PreviousState when it left it.
+        /// </summary>
+        public TimeSpan PreviousDuration
+        {
+            get { return m_PreviousDuration; }
+        }
+
+        /// <summary>
+        /// True only when a live connection ended, not when an attempt to connect failed.
+        /// </summary>
+        public bool ConnectionLost
+        {
+            get { return m_PreviousState == DataFeedState.Online && m_State != DataFeedState.Online; }
         }
 
         public DataFeedState State
